The game model has commands for the three power-ups (suggest, shuffle and more time), but nothing in its state says how many uses of each remain. A view cannot show a counter on the power-up buttons or grey them out when a power-up is spent, and the controller has nowhere shared to keep these limits. Add bindable state for the remaining uses of each power-up, next to score, heart points and the other game state. Each should be bindable by name like the existing properties. The existing properties and commands must keep working as they do now.

The base view model holds the game's bindable state as a set of `P<T>` fields, and `Bind` creates every one of them. Each is created with the owning model and a string name. That covers level index, game state, left and total time, the table, score, `HeatPoint`, current popup, level bonus, sound and pause flags, and the best and final results. The commands region declares one slot per game action. Three of them, `_UseSuggest`, `_UseShuffle` and `_UseMoreTime`, are power-up actions taking only the sender.

The gap is that those three commands have no state behind them. A suggest, shuffle or extra-time power-up usually comes with a limited number of uses per game or per level. Nothing in the model records that number. A view bound to this model can fire the command, but it cannot show how many uses are left or disable the button once none are. Any limit the controller enforces stays hidden inside it. The model is the natural place for this number, since score and heart points already live there as bindable values.

I want one integer property per power-up: `SuggestCount`, `ShuffleCount` and `MoreTimeCount`. The backing fields are `_SuggestCountProperty`, `_ShuffleCountProperty` and `_MoreTimeCountProperty`, matching the `_XProperty` naming used for every other field. Each is created in `Bind` with `new P<int>(this, "...")`, exactly as `_ScoreProperty` and `_HeatPointProperty` are, so views can bind to them by name the same way.

I considered a single property holding a small structure of all three counts, in the spirit of `_LevelBonusProperty` holding a `LevelBonus`. That would force a view that only cares about shuffles to react to every suggest. It would also need a new type whose shape I would be inventing. Three plain integers mirror the three separate commands, and each button can bind to exactly one of them.

I also considered tracking used counts instead of remaining counts. Remaining is what a view displays and what decides whether a button is enabled, so a view can bind to it directly without knowing the per-level maximum. The controller, which probably sets the limits when a level starts, can keep the maximum itself.

The class also stays out of logic. This base only declares state and command slots and creates the properties in `Bind`. It does not set values or run game rules. Decrementing a count when `_UseSuggest` fires, refusing the command at zero, and refilling at `NextLevel` or `NewGame` belong to the controller or to the derived `PikachuGameViewModel`. So in this class the change stays to declaring and creating the properties. I do add doc comments on the three power-up command slots, so they point at the count each one is meant to draw on. I also extend the class summary, which lists every piece of state and would otherwise be incomplete. The `Bind` doc comment gets a sentence saying these counts are only created there, not given starting values.

Existing callers are unaffected. `PikachuGameViewModel` derives from this class and keeps every field and command it has today. Nothing is renamed and no existing name string changes. The order of the existing assignments in `Bind` stays the same, and the new ones go after `_FinalLevelProperty`, at the end. As with every other field, the new ones are null until `Bind` runs, which the existing `Bind` comment already states for all property fields.

Take a bound view before and after. Today a view binding to "Score" or "HeatPoint" gets a property from `Bind`, but a view trying to bind to "ShuffleCount" finds no such property, because none is created. Afterwards, once `Bind` has run, `_ShuffleCountProperty` is a `P<int>` named "ShuffleCount". Say the controller sets it to 3 at level start and lowers it by one on each `_UseShuffle`. The view then shows 3, 2, 1, 0 and can disable the button at 0. Before `Bind`, the new field is null, just as `_ScoreProperty` is.

An edge case is that the new properties start at the type's default integer value until someone assigns them. Probably that is 0, which a view would read as "no uses left". That is why the `Bind` comment should make clear that starting values are not set there. The derived model or the controller should assign them whenever a game or level starts. Another point is whether anything persists the model's properties by name. Adding new names should not disturb existing ones, but whatever saves and loads state still has to be checked for how it treats a name it has not seen before.

A test should construct the model, run `Bind`, and check three things. First, each of the three new fields is non-null. Second, each was created with its intended name string. Third, the existing fields, such as `_ScoreProperty` and `_FinalLevelProperty`, are still created as before. A controller-level test can later cover refilling and decrementing, but that logic lies outside this class.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Holds the bindable state of one game: the level index, game state, time left and total time, the
-/// table model, score, heart points, current popup, level bonus, sound and pause flags, and the
-/// best and final results. It also declares command slots for the game actions, each with the model
+/// table model, score, heart points, current popup, level bonus, sound and pause flags, the
+/// remaining uses of each power-up (suggest, shuffle and more time), and the best and final
+/// results. It also declares command slots for the game actions, each with the model
 /// as sender; NewGameFrom also takes an int argument and OpenPopup a PopupState argument.
 /// </summary>
 [DiagramInfo("Pikachu")]
@@ -27,6 +28,22 @@
     public P<int> _FinalScoreProperty;
     public P<int> _FinalLevelProperty;
 
+	/// <summary>
+	/// How many more times the suggest power-up may be used; views can bind to it to show a
+	/// counter or disable the suggest button when it runs out.
+	/// </summary>
+	public P<int> _SuggestCountProperty;
+
+	/// <summary>
+	/// How many more times the shuffle power-up may be used.
+	/// </summary>
+	public P<int> _ShuffleCountProperty;
+
+	/// <summary>
+	/// How many more times the more-time power-up may be used.
+	/// </summary>
+	public P<int> _MoreTimeCountProperty;
+
 	#endregion
 
 	#region Commands
@@ -45,10 +62,19 @@
 	
 	protected CommandWithSender<PikachuGameViewModel> _GameOver;
 	
+	/// <summary>
+	/// Uses one suggest power-up; its remaining uses are held in _SuggestCountProperty.
+	/// </summary>
 	protected CommandWithSender<PikachuGameViewModel> _UseSuggest;
 	
+	/// <summary>
+	/// Uses one shuffle power-up; its remaining uses are held in _ShuffleCountProperty.
+	/// </summary>
 	protected CommandWithSender<PikachuGameViewModel> _UseShuffle;
 	
+	/// <summary>
+	/// Uses one more-time power-up; its remaining uses are held in _MoreTimeCountProperty.
+	/// </summary>
 	protected CommandWithSender<PikachuGameViewModel> _UseMoreTime;
 
 	protected CommandWithSender<PikachuGameViewModel> _ToggleSound;
@@ -75,7 +101,8 @@
 
 	/// <summary>
 	/// All property fields are assigned only here, so they are null until Bind has run; each string
-	/// is the name the property is created with.
+	/// is the name the property is created with. The power-up counts are only created here; giving
+	/// them their starting values is left to whatever starts a game or level.
 	/// </summary>
 	public override void Bind()
 	{
@@ -99,6 +126,10 @@
 
         _FinalScoreProperty = new P<int>(this, "FinalScore");
         _FinalLevelProperty = new P<int>(this, "FinalLevel");
+
+		_SuggestCountProperty = new P<int>(this, "SuggestCount");
+		_ShuffleCountProperty = new P<int>(this, "ShuffleCount");
+		_MoreTimeCountProperty = new P<int>(this, "MoreTimeCount");
 	}
 
 	#endregion
